The two Start overloads of CDtImporterMain each contain their own copy of the steps that hook the browser window's Closed event and launch the worker thread. Any adjustment to the launch sequence has to be made twice, and the worker has to work out which overload started it from the length of its argument array. Keep the launch sequence in one place and give the worker the same argument layout whichever overload is called. Callers should notice nothing: a null window is still accepted, Start still waits for the worker's signal, and the filter settings still arrive only when a settings file is used.

Once a Start overload has a usable set of connection managers, it does two things. It stores the window and subscribes mainWindowClosedHandler to Closed. It then creates a wait handle, builds an STA background thread on main, starts it with an object array and blocks until main signals. Both overloads spell this out in full. Apart from indentation and comments, the only difference is the array: one passes three elements, the other appends filterSettingList as a fourth.

That one difference leaks into main. It declares filterSettingList as null, checks whether args.Length is greater than 3, and only then reads the fourth element. The worker is inferring which public method launched it from the size of an untyped array. Nothing is broken today, but the contract is spread over three places. Someone who changes the layout in one overload gets no help from the compiler in finding the other two.

The thread setup carries rules that must hold for both entry points: the STA apartment, the background flag, and the wait handle that must not be disposed before main sets it. The reasons for these are written only beside the first copy, while the second has the bare statements. A fix made to the copy with the explanations could easily miss the other one, and the two ways of starting the importer would then drift apart.

I want one private instance method that takes the window, the connection managers and the settings list, and does everything from the window hook to the wait. I call it startMainThread, in the lower camel case that main and mainWindowClosedHandler already use. It has to be an instance method because it assigns m_browserWindow, m_browserCloseEventHandler and m_mainThread, and starts the instance method main.

The more tempting route is to have the first overload call the second with a null path, or to merge them behind one larger method. I decide against it. The overloads choose their libraries differently, and the second depends on its settings list before it gets as far as a connection manager. Folding them together would put a mode switch into the selection logic just to share the launch. The launch is the part that is truly identical, so the shared method begins after the check on the connection manager count, and each overload keeps that check.

With a single launcher, the array can always have four positions: window, connection managers, wait handle, settings. The overload without a settings file passes null for the last. main then reads args[3] directly with the same cast to IList of CDtFilterSetting, and the length check has no purpose left. I considered replacing the object array with a small argument class. That would be stronger typing, but it adds a type and rewrites every read in main, which is more than this duplication calls for.

Take a call to Start with a null window, which is how the job monitor starts the importer. At present the array is null, the managers and the handle, so its length is 3, the test for more than 3 is false, and filterSettingList keeps its initial null. Afterwards the array has length 4 with null at index 3, and casting null with as gives null. The window branch is skipped in both versions, so no Closed handler is attached and m_browserWindow is not assigned.

Now take the overload with a settings file, a real window and two settings. Today the length is 4, the test passes, and filterSettingList becomes the very list that Start built. Under the shared launcher that same reference sits at index 3 and is read by the same cast, so main holds the same two settings in the same order. Closed gets exactly one subscription in either version, made before the thread is created.

Ordering is what I am most careful about. The window hook still comes before the thread, m_mainThread is still assigned before the thread starts, and the calling thread still waits inside the using block, so the handle cannot be disposed before main has set it. main reads the settings after it sets the handle, as it does now for the four-element case. That is safe because the array belongs to the worker through its argument and does not depend on the caller's stack or on the handle.

An exception from creating or starting the thread still travels up through the overload that was called, since the new method catches nothing. I also give it no function start and end log entries, although main writes them. Extra entries would change the log for every start, and a refactoring should not do that. Both public signatures stay exactly as they are, so existing calls compile and behave as before.

Some comments need attention. The note in main that the first three positions are fixed, and the one explaining the two array lengths, stop being true. The remark beside the Set call says that the wait is in Start, while it now sits in the launcher. The parameter description of main mentions only the window and the handle, so I make it name all four elements. The reasons for STA, the background flag and the handle's lifetime move with the code, where they cover both overloads.

A test should pin down both routes. Starting with a null window and no settings file should reach initialisation with a null settings list, and starting with a file should hand over the full list. With a real window, closing it should lead to a single call of Stop, whichever overload was used. Such tests probably need registered libraries to get past the connection manager check. A separate check that the worker is an STA background thread in both cases would guard the rules that now live in one place.

@@ -280,30 +280,7 @@
                     // a later Start call tries again.
                     if ((connectionManager != null) && (connectionManager.Count > 0))
                     {
-                        if (i_mainWindow != null)// NULLはUnitTest用 
-                        {
-                            m_browserWindow = i_mainWindow;
-                            // Closing the window calls Stop through mainWindowClosedHandler.
-                            m_browserCloseEventHandler = new EventHandler(this.mainWindowClosedHandler);
-                            m_browserWindow.Closed += m_browserCloseEventHandler;
-                        }
-
-                        // Start blocks until main has read its arguments and set this handle. The
-                        // handle is disposed only after that, and main does not touch it again.
-                        using (EventWaitHandle evWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset))
-                        {
-                            m_mainThread = new Thread(main);
-                            // The thread runs a WPF dispatcher loop, and WPF requires STA threads
-                            // for such work.
-                            m_mainThread.SetApartmentState(ApartmentState.STA);
-                            // As a background thread it does not keep the process alive once the
-                            // foreground threads end.
-                            m_mainThread.IsBackground = true;
-                            // Array layout is window, connection managers, then wait handle. main
-                            // reads these exact positions.
-                            m_mainThread.Start(new object[] { i_mainWindow, connectionManager, evWaitHandle });
-                            evWaitHandle.WaitOne();
-                        }
+                        startMainThread(i_mainWindow, connectionManager, null);
                     }
                 }
                 else
@@ -371,23 +348,7 @@
                         IDictionary<string, IDtConnectionManager> connectionManager = prepareConnectionManager(libraryPathList);
                         if ((connectionManager != null) && (connectionManager.Count > 0))
                         {
-                            if (i_mainWindow != null)// NULLはUnitTest用 
-                            {
-                                m_browserWindow = i_mainWindow;
-                                m_browserCloseEventHandler = new EventHandler(this.mainWindowClosedHandler);
-                                m_browserWindow.Closed += m_browserCloseEventHandler;
-                            }
-
-                            using (EventWaitHandle evWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset))
-                            {
-                                m_mainThread = new Thread(main);
-                                m_mainThread.SetApartmentState(ApartmentState.STA);
-                                m_mainThread.IsBackground = true;
-                                // The fourth element carries the settings, and main tells the two
-                                // overloads apart by the array length.
-                                m_mainThread.Start(new object[] { i_mainWindow, connectionManager, evWaitHandle, filterSettingList });
-                                evWaitHandle.WaitOne();
-                            }
+                            startMainThread(i_mainWindow, connectionManager, filterSettingList);
                         }
                     }
                 }
@@ -596,26 +557,21 @@
         /// <summary>
         /// メインスレッドこのイベントハンドラで処理する関数です。
         /// </summary>
-        /// <param name="i_arg">メインウインドウと同期用イベントハンドルを格納した配列</param>
+        /// <param name="i_arg">メインウインドウ、コネクションマネージャリスト、同期用イベントハンドル、フィルター設定リストを格納した配列</param>
         private void main(object i_arg)
         {
             try
             {
                 CDtImporterConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // The array is built by Start, and its first three positions are fixed.
+                // The array is built by startMainThread, and its four positions are fixed.
                 object[] args = i_arg as object[];
                 System.Windows.Window mainWindow = args[0] as System.Windows.Window;
                 IDictionary<string, IDtConnectionManager> connMgr = args[1] as IDictionary<string, IDtConnectionManager>;
-                (args[2] as EventWaitHandle).Set(); // Start内のWaitOne()解除
-
-                IList<CDtFilterSetting> filterSettingList = null;
-                // The first Start overload passes three elements and the second passes four, so
-                // the settings list stays null for the first.
-                if (args.Length > 3)
-                {
-                    filterSettingList = args[3] as IList<CDtFilterSetting>;
-                }
+                (args[2] as EventWaitHandle).Set(); // startMainThread内のWaitOne()解除
+
+                // Null when Start was called without a settings file.
+                IList<CDtFilterSetting> filterSettingList = args[3] as IList<CDtFilterSetting>;
 
                 // Start has already returned by this point, so exceptions from Initialize are only
                 // logged by the catch below and never reach Start's caller.
@@ -682,6 +638,37 @@
                     CDtImporterManager.Instance.UpdateWaitList();
                 };
                 m_threadDispatcher.Invoke(work);
+            }
+        }
+
+        /// <summary>
+        /// メインウインドウのクローズイベントを登録し、メインスレッドを起動します。
+        /// </summary>
+        /// <param name="i_mainWindow">IWSBrowserのメインウインドウ</param>
+        /// <param name="i_connectionManager">ライブラリコネクションマネージャリスト Key=LibraryPath</param>
+        /// <param name="i_filterSettingList">フィルター設定リスト（設定ファイルの指定が無い場合はnull）</param>
+        private void startMainThread(System.Windows.Window i_mainWindow, IDictionary<string, IDtConnectionManager> i_connectionManager, IList<CDtFilterSetting> i_filterSettingList)
+        {
+            if (i_mainWindow != null)// NULLはUnitTest用
+            {
+                m_browserWindow = i_mainWindow;
+                // Closing the window calls Stop through mainWindowClosedHandler.
+                m_browserCloseEventHandler = new EventHandler(this.mainWindowClosedHandler);
+                m_browserWindow.Closed += m_browserCloseEventHandler;
+            }
+
+            // Blocks until main has set this handle. The handle is disposed only after that, and
+            // main does not touch it again.
+            using (EventWaitHandle evWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset))
+            {
+                m_mainThread = new Thread(main);
+                // main runs a WPF dispatcher loop, and WPF requires STA threads for such work.
+                m_mainThread.SetApartmentState(ApartmentState.STA);
+                // A background thread does not keep the process alive once foreground threads end.
+                m_mainThread.IsBackground = true;
+                // main reads these exact positions.
+                m_mainThread.Start(new object[] { i_mainWindow, i_connectionManager, evWaitHandle, i_filterSettingList });
+                evWaitHandle.WaitOne();
             }
         }
 
